The two methods that re-sort a window's child canvases each carry their own copy of the step that tells order listeners to re-sort. Keep that step in one place so the two paths cannot drift apart, with resulting orders and listener calls unchanged.

Both re-sorting methods end the same way. Once the canvases have their new sortingOrder values, the code collects every IOrderInLayerListener with GetComponentsInChildren, passing true so that inactive children count, and calls OrderInLayerChange on each. Only the first copy has the comment explaining why this must come after the canvas loop. If someone later changes which listeners are told, or in what order, they have to remember both copies. A missed one would leave effects sorted correctly on one path and wrongly on the other.

I give the listener step a private method of its own and have both paths call it as their last action. The ordering rule becomes that method's summary, so it covers both callers. The canvas loops look like candidates for merging too, but they differ in substance. One adds m_effectAppendOrder * i + 1 to m_Canvas.sortingOrder, while the other adds m_effectAppendOrder * i + m_effectAppendOrder to baseCanvas.sortingOrder. The first also reads m_Canvas.sortingOrder again on each pass, and m_Canvas is probably one of the canvases being assigned, so passing in a base read once could change the results. I leave both loops alone.

Take a window with two listeners, one of them on an inactive child. Under the present lines, either path calls OrderInLayerChange once on each, after the canvas loop has finished; with the shared method it is still two calls, in the order GetComponentsInChildren returns them. The orders they read do not move either: with m_Canvas at 100, a canvas at index 0 that is assigned still gets 101 on the first path. With no listeners the array is empty and nothing is called.

UIManager calls ResetCanvasSorting on windows, and that probably leads into the first path, so public names and signatures stay as they are. Making the new method private also keeps it clear of anything a window subclass declares. A test should drive each path with one active and one inactive listener, and check that each is called exactly once and sees the canvas order already updated.

@@ -315,8 +315,15 @@
                 cmpCanvas.sortingOrder = m_Canvas.sortingOrder + (m_effectAppendOrder * i + 1);
         }
 
-        // Listeners run after the canvases are re-sorted, so they read the new orders; inactive
-        // children are included.
+        NotifyOrderInLayerListeners();
+    }
+
+    /// <summary>
+    /// Tells each IOrderInLayerListener of the window to re-sort; inactive children are included.
+    /// Call it after the canvases are re-sorted, so that listeners read the new orders.
+    /// </summary>
+    private void NotifyOrderInLayerListeners()
+    {
         IOrderInLayerListener[] orderArry = GetComponentsInChildren<IOrderInLayerListener>(true);
         IOrderInLayerListener orderItem = null;
         for (int i = 0; i < orderArry.Length; i++)
@@ -349,13 +356,7 @@
                 cmpCanvas.sortingOrder = baseCanvas.sortingOrder + (m_effectAppendOrder * i + m_effectAppendOrder);
         }
 
-        IOrderInLayerListener[] orderArry = GetComponentsInChildren<IOrderInLayerListener>(true);
-        IOrderInLayerListener orderItem = null;
-        for (int i = 0; i < orderArry.Length; i++)
-        {
-            orderItem = orderArry[i];
-            orderItem.OrderInLayerChange();
-        }
+        NotifyOrderInLayerListeners();
     }
 }
 
